The daily goal expire warning is scheduled for the exact moment the earliest daily goal runs out. By the time the player sees it the goal is already gone, so it warns of nothing they can still act on. The warning should arrive a fixed lead time before the earliest expiry. When less time than that remains, it should still arrive shortly after leaving, unless the goal would expire first.

ScheduleDailyGoalExpireWarning walks the active quests and keeps those whose expireTs falls within the next 604800 seconds. It tracks the smallest remaining time in lowestExpire and then schedules DailyGoalExpireWarning with exactly that delay. The notification therefore lands at the instant of expiry. For a "warning" that is the one moment it cannot help, because the goal can no longer be finished or claimed. The cause is that the delay is the raw time to expiry, with no offset.

What I want is a lead time: deliver the warning a fixed number of seconds before the earliest expiry. I will keep it as a named constant in its own small region next to the existing repeat-limit constants, so the value sits in one obvious place. Other methods already read server-side delaySeconds through GSNotifications.ByTypeAndSubtypeIndex, and reading the lead from there would be tempting. But delaySeconds is a delay from now, not an offset before an event, and reusing it that way would quietly change what that server data means. A local constant leaves server data alone.

The awkward case is a goal that expires sooner than the lead time. Subtracting would give zero or a negative delay and fire the moment the app is left, which is noise. Dropping the warning entirely would lose it in exactly the case where it is most urgent. So I clamp the delay to a small minimum and only schedule if that minimum still falls before the expiry. If even the minimum would land after the goal is gone, nothing is scheduled, which matches how every other Schedule method behaves when its precondition fails. I will use Mathf.Max, from the Mathf class the file already uses for FloorToInt. Because lowestExpire is below 604800 whenever hasDaily is set, the subtraction cannot overflow. The int.MaxValue starting value is never used when hasDaily is false. I also need to reword the in-loop comment so it says the earliest expiry decides when the warning goes out, rather than that it is the delay.

With a lead of 3600 and a minimum of 300, the numbers work out as follows. A goal expiring in 7200 seconds is warned at 7200 today and at 3600 under the new lines. One expiring in 1800 is warned at 1800 today. Under the new lines, 1800 minus 3600 is negative, so the delay clamps to 300, which is below 1800 and gets scheduled. One expiring in 200 is warned at 200 today. Under the new lines the clamped 300 is not below 200, so no warning is scheduled.

A test should pin all three regimes: well outside the lead window, inside it but above the minimum, and below the minimum. It should also pin the exact boundaries. When lowestExpire equals the lead time the delay clamps to the minimum. When lowestExpire equals the minimum, nothing is scheduled, because the check is strictly less than.

@@ -21,6 +21,18 @@
 
     #endregion
 
+    #region Warning Lead Times
+
+    // The daily goal expire warning is delivered this many seconds before the earliest
+    // expiring goal runs out, so the player still has time to finish or claim it.
+    const int dailyGoalExpireWarningLeadSeconds = 3600;
+
+    // When less than the lead time remains, the warning waits at least this long after
+    // scheduling, and is skipped if the goal would expire before then.
+    const int dailyGoalExpireWarningMinDelaySeconds = 300;
+
+    #endregion
+
     /// <summary>
     /// Schedules all notifications that can be sent at the current state of the Server.
     /// If new notification types are added they should also be scheduled here.
@@ -195,7 +207,7 @@
                 {
                     float timeForQuest = DBTimeHelper.SecondsUntilTimestamp(aq.expireTs);
                     // 604800 is seven days in seconds. Only quests expiring within that window
-                    // count, and the earliest one sets the delay.
+                    // count, and the earliest one decides when the warning goes out.
                     if (timeForQuest > 0 && timeForQuest < 604800)
                     {
                         hasDaily = true;
@@ -206,10 +218,15 @@
                     }
                 }
 
-                // Send notification!
+                // Send notification ahead of the earliest expiry. Inside the lead window it is
+                // sent after the minimum delay instead, unless the goal would expire first.
                 if (hasDaily)
                 {
-                    DeviceNotificationManager.ScheduleNotification(GSNotificationType.DailyGoalExpireWarning, lowestExpire, true, 0, 0);
+                    int warningDelay = Mathf.Max(lowestExpire - dailyGoalExpireWarningLeadSeconds, dailyGoalExpireWarningMinDelaySeconds);
+                    if (warningDelay < lowestExpire)
+                    {
+                        DeviceNotificationManager.ScheduleNotification(GSNotificationType.DailyGoalExpireWarning, warningDelay, true, 0, 0);
+                    }
                 }
             }
         }
